The cart line sort accepts only one field, so a caller who wants lines ordered by one property and then by another gets a ValueNotValid error. Please let the sort string carry several comma-separated fields, each with an optional direction, applied in the order given. Spaces around an entry, including at the start of the string, should not matter. An unknown field, bad direction, empty entry or repeated field must still end in ValueNotValid. Valid single-field sorts keep working as they do.

Today the sort string is treated as exactly one field plus an optional direction. The field is everything up to the first space, and whatever follows is the direction, which has to be blank or one of asc, ascending, desc and descending. A comma therefore never has a meaning of its own: it ends up either inside the field name or inside the direction, and one of the two checks refuses it. The default rule in the same method already orders by two keys, so a caller who supplies a sort can express less than the handler does by itself.

Take "Line desc, Product asc". At present the field is "Line" and the direction is "desc, Product asc", which is not an allowed word, so the result is ValueNotValid with a message naming Line, although nothing is wrong with Line. Once the string is read as a list, the entries are "Line desc" and "Product asc", both pass the checks, and the query receives "Line desc, Product asc". A plain "Line" still reaches the query as "Line", and "Line desc x" still fails with Line in the message.

I want to keep the existing checks and run them once per entry, then hand the dynamic OrderBy a single string joined with commas, since that library understands a comma-separated ordering. The alternative is to call OrderBy for the first entry and ThenBy for the rest, but that needs an ordered query variable and a special case for the first pass, with no gain. Passing the raw string through after checking is also unattractive: rebuilding it from the checked names and directions keeps the present property that only those parts reach the dynamic parser.

Trimming each entry is needed so that a space after a comma does not produce an empty field name. It also means " Line", which is refused now because its first word is empty, becomes acceptable. That is a small loosening, and I prefer it to treating the first entry differently from the others. An empty entry, as in "Line,", stays invalid. There is no field name to report for it, so the message falls back to the whole sort string, which for "Line," is the same value it shows now. With "Line,Bogus" the message narrows from the whole text to Bogus, the part that is actually wrong.

Lists bring one new hazard: the same field twice, such as "Line, line desc". The second mention can never affect the order, and some databases, SQL Server among them, refuse a repeated column in an ORDER BY. I would rather answer with the same ValueNotValid error than let it fail when the query runs. Since property lookup ignores letter case, the duplicate check has to ignore it as well.

All entries are checked before the query is touched, so a bad second entry leaves the query unordered and the next handler uncalled. Tests should pin down that precedence follows the order given, using two simple-valued properties with ties in the first; that single sorts with and without a direction behave as now; and that an unknown second field, a trailing comma and a repeat in different case each give ValueNotValid.

@@ -1,11 +1,13 @@
 /*
- * Orders the cart line query, either by a default rule or by a caller-supplied sort string checked
- * against OrderLine's properties. An invalid sort ends the chain with a ValueNotValid error.
+ * Orders the cart line query, either by a default rule or by a caller-supplied, comma-separated
+ * list of sort fields checked against OrderLine's properties. An invalid sort ends the chain with
+ * a ValueNotValid error.
  * Otherwise the ordered query moves on to paging and execution.
  */
 namespace Jalnotec.Cart.Services.Handlers.GetCartLineCollectionHandler
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Linq.Dynamic.Core;
     using Jalnotec.Cart.Services.Parameters;
@@ -31,22 +33,30 @@
                 return this.NextHandler.Execute(unitOfWork, parameter, result);
             }
 
-            // The first word must name a public property of OrderLine in any letter case, and any
-            // remaining text must be a sort direction, so "Line desc" passes. Only the field name and
-            // direction then go to the dynamic OrderBy.
-            var sortFieldName = parameter.Sort.Split(' ')[0];
-            // The direction is whatever follows the first word, trimmed: "Line desc" gives "desc",
-            // while "Line desc x" gives "desc x" and fails the check below.
-            var sortDirection = parameter.Sort.Substring(sortFieldName.Length).Trim();
-            if (typeof(OrderLine).GetProperty(sortFieldName, System.Reflection.BindingFlags.IgnoreCase | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public) == null
-                || !(sortDirection.IsBlank() || new[] { "asc", "ascending", "desc", "descending" }.Contains(sortDirection, StringComparer.OrdinalIgnoreCase)))
+            // In each entry the first word must name a public property of OrderLine in any letter case,
+            // and any remaining text must be a sort direction, so "Line desc" passes and "Line desc x"
+            // fails. A field may appear only once. Only the checked names and directions then go to the
+            // dynamic OrderBy, in the order given.
+            var orderings = new List<string>();
+            var usedFieldNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var sortEntry in parameter.Sort.Split(',').Select(o => o.Trim()))
             {
-                return this.CreateErrorServiceResult(result, SubCode.ValueNotValid, string.Format(MessageProvider.Current.Field_Value_Invalid, "sort", sortFieldName));
+                var sortFieldName = sortEntry.Split(' ')[0];
+                var sortDirection = sortEntry.Substring(sortFieldName.Length).Trim();
+                if (typeof(OrderLine).GetProperty(sortFieldName, System.Reflection.BindingFlags.IgnoreCase | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public) == null
+                    || !(sortDirection.IsBlank() || new[] { "asc", "ascending", "desc", "descending" }.Contains(sortDirection, StringComparer.OrdinalIgnoreCase))
+                    || !usedFieldNames.Add(sortFieldName))
+                {
+                    // An empty entry, as in "Line,", has no name to report, so the whole sort is shown.
+                    var invalidValue = sortFieldName.IsBlank() ? parameter.Sort : sortFieldName;
+                    return this.CreateErrorServiceResult(result, SubCode.ValueNotValid, string.Format(MessageProvider.Current.Field_Value_Invalid, "sort", invalidValue));
+                }
+
+                // Trim drops the trailing space left when the direction is blank.
+                orderings.Add((sortFieldName + " " + sortDirection).Trim());
             }
 
-            // Trim drops the trailing space left when the direction is blank, so "Line" is passed
-            // rather than "Line ".
-            result.CartLinesQuery = result.CartLinesQuery.OrderBy((sortFieldName + " " + sortDirection).Trim());
+            result.CartLinesQuery = result.CartLinesQuery.OrderBy(string.Join(", ", orderings));
             return this.NextHandler.Execute(unitOfWork, parameter, result);
         }
     }
